The punch-to-group checkbox behaviour always runs its callback when IsChecked is set, even when the punch's group does not change. That happens when a box is checked for the group the punch already has, or unchecked while the punch belongs to another group. Callers whose callback is costly or has side effects, such as marking data dirty or refreshing lists, get spurious runs. We want an opt-in way to run the callback only when the punch's group assignment actually changed. Existing callers must keep today's behaviour unchanged.

Today the IsChecked setter first returns early if either the punch or the group is null. After that it branches. For true, it assigns this.toolPistonGroup to the punch. For false, it clears the punch's group, but only when that group is this one. Then it unconditionally calls this.action.Invoke() and raises the change notification for IsChecked. The comment above the invoke admits this: the callback runs even when nothing changed. Besides the group and the punch, the only thing a caller can pass in is the Action itself. The caller has no way to say whether it cares about no-op sets.

The class can produce no-op sets easily. If the punch already points to group A and the A checkbox is set to true, the punch gets A again, so nothing changes. If the punch is in group A and the B checkbox is set to false, the else-if condition fails and the punch keeps A, so again nothing changes. In both cases the callback still fires. The behaviour is created in the group content view model with the group, the punch item and an action. That action probably does real work there, so repeated invocations are wasteful at best.

I want the new mode to be opt-in, not a change in default. Some caller may rely on the callback firing on every set, for example to refresh state that is unrelated to the assignment. So I keep the three-argument constructor with its current signature. It now chains to a new four-argument constructor and passes false for the new flag. The existing call site keeps compiling and behaves exactly as before. I prefer an overload to an optional parameter, because it keeps the existing signature intact for anything already compiled against it. The flag lives in a private field, and a read-only property exposes it, so a view model or test can check which mode an instance uses.

To detect a change, I read the punch's ToolPistonGroup into a local right after the null guard. That is the first point where the punch is known to be non-null. After the true/false branch I compare that snapshot with the current value of this.toolPiston.ToolPistonGroup. The comparison is by reference, the same as the getter and the else-if branch. IToolPistonGroup is an interface, so == cannot be overloaded here, and this really is reference identity, which matches the rest of the class. The action runs when the flag is off, or when the snapshot differs from the current value.

The change notification I leave as it is: it is still raised on every set that gets past the null guard. The task is about the callback. Suppressing the notification as well would change what bound controls see. Also, a UI checkbox that toggled but whose model did not move may need that notification to snap back to the true state. The order also stays the same: assignment, then the callback if it runs, then the notification. I rewrite the comment above the invoke, because "runs even when nothing changed" is no longer always true. The new comment keeps the ordering statement and explains both modes.

Some concrete values, with the flag on. The punch is in group A and the behaviour is for A. Setting IsChecked to true gives a snapshot of A and a current value of A, so the callback is skipped. Today it would run. The punch is in A and the behaviour is for B. Setting true gives a snapshot of A and a current value of B, so the callback runs, as it does today. With the same punch and B's behaviour, setting false leaves the punch on A, so the callback is skipped where today it runs. With the punch in A and A's behaviour, setting false clears the punch to null; the snapshot A differs from null, so the callback runs. With the flag off, all four cases invoke the callback, exactly as now.

Edge cases: a null punch or null group still returns before the snapshot is taken, so neither the callback nor the notification fires, as before. A punch with no group that is checked for A moves from null to A, which counts as a change. The snapshot is taken on the punch object itself. So if the ToolPistonGroup setter on the punch normalises or rejects the value, the comparison reflects what the punch actually holds, not what was requested.

A test should build the behaviour with a counting action and a punch stub. In default mode, a redundant check must still count one invocation. In opt-in mode, a redundant check and a foreign uncheck must count zero, and a real check or a real uncheck must count one each. The test should also confirm that a PropertyChanged event for IsChecked is raised in every non-null case, whatever the flag is.

@@ -27,16 +27,34 @@
         private Action action;
 
         /// <summary>
+        /// Gibt an, ob die Aktion nur bei einer tatsaechlichen Aenderung der Zuordnung ausgefuehrt wird.
+        /// </summary>
+        private bool invokeActionOnlyOnChange;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ToolPistonGroupViewModelBehavior"/> Klasse.
         /// </summary>
         /// <param name="toolPiston">Der Stempel.</param>
         /// <param name="toolPistonGroup">Die Stempel-Gruppe des Stempels.</param>
         /// <param name="action">fuehre diese Aktion aus.</param>
         public ToolPistonGroupViewModelBehavior(IToolPistonGroup toolPistonGroup, IToolPiston toolPiston, Action action)
+            : this(toolPistonGroup, toolPiston, action, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="ToolPistonGroupViewModelBehavior"/> Klasse.
+        /// </summary>
+        /// <param name="toolPistonGroup">Die Stempel-Gruppe des Stempels.</param>
+        /// <param name="toolPiston">Der Stempel.</param>
+        /// <param name="action">fuehre diese Aktion aus.</param>
+        /// <param name="invokeActionOnlyOnChange">true, wenn die Aktion nur bei geaenderter Zuordnung ausgefuehrt werden soll.</param>
+        public ToolPistonGroupViewModelBehavior(IToolPistonGroup toolPistonGroup, IToolPiston toolPiston, Action action, bool invokeActionOnlyOnChange)
         {
             this.toolPistonGroup = toolPistonGroup;
             this.toolPiston = toolPiston;
             this.action = action;
+            this.invokeActionOnlyOnChange = invokeActionOnlyOnChange;
         }
 
         /// <summary>
@@ -54,6 +72,8 @@
             {
                 if (this.toolPiston == null || this.toolPistonGroup == null) return;
 
+                var previousGroup = this.toolPiston.ToolPistonGroup;
+
                 if (value == true)
                 {
                     // Checking replaces any previous group, because a punch holds only one group.
@@ -66,11 +86,27 @@
                     this.toolPiston.ToolPistonGroup = null;
                 }
 
-                // The callback runs even when nothing changed, after the assignment and before the
-                // change notification.
-                this.action.Invoke();
+                // The callback runs after the assignment and before the change notification. By
+                // default it runs even when nothing changed; when opted in, it runs only if the
+                // punch's group reference differs from before.
+                bool changed = previousGroup != this.toolPiston.ToolPistonGroup;
+                if (!this.invokeActionOnlyOnChange || changed)
+                {
+                    this.action.Invoke();
+                }
 
                 this.OnPropertyChanged(() => this.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Gets ob die Aktion nur bei einer tatsaechlichen Aenderung der Zuordnung ausgefuehrt wird.
+        /// </summary>
+        public bool InvokesActionOnlyOnChange
+        {
+            get
+            {
+                return this.invokeActionOnlyOnChange;
             }
         }
 
